When the help screen opens for a page that exists in none of the places it looks, it still hands the browser a path that leads nowhere, and when no help file is given it hands over an empty one. The operator gets no explanation, and whoever installs the help files gets no clue where the page was expected. The screen should instead show a readable English message: which page is missing and every location tried, or that no page is set. Pages that exist must open as today, including right after a missing one.

The weakness sits in how SetFilePath ends. It tests the language folder, then the Common folder, and if neither file exists it returns the bare help-relative path with no test at all. On_Show cannot tell that answer from a good one, so it treats a failed lookup like a successful one and asks the browser to load it.

The empty case has the same shape. When m_szHelpFile has no characters, SetFilePath returns an empty string, and On_Show passes it on without looking at it. If a section happens to be set, the comment in On_Show shows how the anchor is built, so an empty file with section "Axis" asks for an anchor of "-Axis" in no file. What the browser then displays is its own affair, probably something blank or a generic error, and in neither case does this screen explain anything.

The information needed for a useful message is already there at the moment of failure. SetFilePath knows the page name and every path it tried; it simply throws the knowledge away. So I want two things: a result from the lookup that clearly means "nothing found", and a view on this screen that can say so in words.

For the first I reuse the empty string. SetFilePath already returns it when no file is set, so giving it the wider meaning of "no page to load" needs no new kind of result, and On_Show can decide with one length check. The alternative of throwing an exception fits badly, because a missing page is an ordinary condition for a screen to present, not a fault to unwind from.

The bare path deserves some care. On Windows a path starting with a backslash is rooted on the current drive, so a file could in principle sit at \Help\Setup.help there, and today it is passed to the browser. I do not want to lose an installation that relies on that, however unlikely. It therefore stays as the third and last candidate, but it is now tested for existence like the other two.

The lookup and the message must agree on what was searched. If the message built its own list of folders, the two would drift apart the first time somebody adds a location. I put the three paths into one ordered list, let SetFilePath walk it and return the first that exists, and let the message print the same list. The order stays language folder, Common, bare path.

For the view I considered writing the message into a temporary help file and loading that in the browser. That would keep a single control, but it means producing a file in the browser's page format and finding somewhere writable for it, which is a lot of machinery for a few lines of text. A read-only multiline TextBox does the job with standard Windows Forms. It wraps long paths, it has a vertical scroll bar like the browser, and unlike a Label it is meant to take focus. Navy with white text keeps it close to the browser's background.

Take the file "Setup" with a locale directory ending in \Res\ENG, and suppose it exists nowhere. Under the present lines both existence tests fail and the browser receives \Help\Setup.help. Under the new lines SetFilePath returns an empty string, the browser is hidden, and the text box reads: The help page "Setup" was not found. Places searched: followed by the resolved ENG path, the resolved Common path and \Help\Setup.help, one per line.

If the same "Setup" exists only under Common, the present lines return the resolved Common path from the second test. The new lines build that same path as the second entry, find it and return it, so the browser loads what it loads today. With an empty file name the present lines pass on an empty string, whereas the new ones show that no help page has been set for this screen. In that case the message lists no locations, since nothing is searched.

Going from a missing page to a good one matters as much as the failure itself. ScreenManager creates a Scr_Help and calls SetHelpInfo on its stored instance, so the same object is probably shown again and again. For that reason On_Show sets the visibility of both controls on every showing instead of only revealing the message when something fails. A good page after a bad one brings the browser back and hides the text.

SetChildFocus has to follow the switch, because today it always focuses the browser, and focusing a hidden control does nothing useful. It is tempting to ask the text box whether it is visible, but in Windows Forms the Visible property also reads false while a parent is hidden, so the answer would depend on when the question is asked. I keep a separate flag, m_bNoticeShown, which records the decision itself. Whether the base class calls SetChildFocus after On_Show still has to be checked; if it comes earlier, focus would follow the previous showing.

Refreshing needs a small adjustment too. On_Show turns RefreshEnabled on before it knows whether there is anything to show. I resolve the path first and then set RefreshEnabled to the opposite of the flag, so a hidden browser is not left refreshing. For a page that is found, refresh is still on before loading. The header comment says refresh is on between On_Show and On_Hide, so I narrow it to the time a page is shown, and it also mentions the message. The new branch does not return early, so whatever On_Show does after loading, which the header gives as raising the Help fenu, still happens and the operator keeps the usual way out.

The wording is fixed English. The program clearly has locale resources, but adding entries to them reaches beyond this screen, and a plain sentence with the paths is already far more useful than an unexplained page. SetHelpInfo keeps its signature and meaning, so the call in ScreenManager needs no change. The visible difference is confined to showings for which no page can be found.

A test should pin down the order of the lookup: a page present in both the language folder and Common must open from the language folder, and one present only in Common must open from there. It should then cover a page that exists nowhere, checking that all three locations appear in the text and that refresh is off, and an empty file name, checking for the other sentence. The last case worth having shows a missing page and then an existing one on the same instance, expecting the browser visible, the message hidden and focus going to the browser when SetChildFocus runs.

@@ -1,9 +1,10 @@
 /*
  * Shows help pages in a browser control that fills the screen. SetHelpInfo stores a help file and
  * section. On_Show then resolves the file for the current language and loads it, jumping to a
- * "file-section" anchor when a section is given, and raises the Help fenu. Browser refresh is on
- * only between On_Show and On_Hide. Named actions such as DoExitHelp, which returns to the
- * previous screen, run through UniqueActions.
+ * "file-section" anchor when a section is given, and raises the Help fenu. When there is no page
+ * to load, a text notice with the places searched stands in for the browser. Browser refresh is on
+ * only while a page is shown, between On_Show and On_Hide. Named actions such as DoExitHelp, which
+ * returns to the previous screen, run through UniqueActions.
  */
 using System;
 using Calleno.OpenCNC.Forms;
@@ -18,6 +19,10 @@
     {
         #region [Private Members [PUIH]]
         OCBrowser m_ocbHelp;
+        // Stands in for the browser when there is no help page to load.
+        TextBox m_txtNotice;
+        // Kept apart from m_txtNotice.Visible, which also reads false while the screen is hidden.
+        bool m_bNoticeShown = false;
         #endregion
 
         #region [Construct Functions [PU]]
@@ -44,7 +49,10 @@
         #region [Protect Override Functions - SD]
         protected internal override void SetChildFocus()
         {
-            m_ocbHelp.Focus();
+            if (m_bNoticeShown)
+                m_txtNotice.Focus();
+            else
+                m_ocbHelp.Focus();
         }
 
         protected override void On_Hide(object sender, OpenCNC.Forms.ActionEventArgs e)
@@ -74,15 +82,36 @@
             // Refresh stays off until On_Show turns it on.
             m_ocbHelp.RefreshEnabled = false;
             m_ocbHelp.SetScrollBar = ScrollBars.Vertical;       // 加Scroll Bar
+
+            // The notice fills the screen like the browser and stays hidden until it is needed.
+            m_txtNotice = new TextBox();
+            m_txtNotice.Multiline = true;
+            m_txtNotice.ReadOnly = true;
+            m_txtNotice.ScrollBars = ScrollBars.Vertical;
+            m_txtNotice.BorderStyle = BorderStyle.None;
+            m_txtNotice.Location = new Point(0, 0);
+            m_txtNotice.Size = new Size(Width, Height);
+            m_txtNotice.BackColor = Color.Navy;
+            m_txtNotice.ForeColor = Color.White;
+            m_txtNotice.Visible = false;
+            Controls.Add(m_txtNotice);
         }
 
         protected override void On_Show()
         {
-            m_ocbHelp.RefreshEnabled = true;
             string szFilePath = SetFilePath();
+            // An empty path means there is no page to load.
+            ShowNotice(szFilePath.Length == 0);
+            m_ocbHelp.RefreshEnabled = !m_bNoticeShown;
+            if (m_bNoticeShown)
+            {
+                m_txtNotice.Text = BuildNoticeText();
+                // Without this the whole text is selected when the box first gets focus.
+                m_txtNotice.Select(0, 0);
+            }
             // With an empty section the page loads from its top. Otherwise the anchor is built as
             // file, hyphen, section, so file "Setup" with section "Axis" gives "Setup-Axis".
-            if (m_szHelpSection.Length == 0)
+            else if (m_szHelpSection.Length == 0)
             {
                 m_ocbHelp.LoadPage(szFilePath, true);
             }
@@ -105,6 +134,31 @@
             InitFenuActionDic();
         }
 
+        /// <summary>
+        /// Shows either the notice or the browser, and hides the other one.
+        /// </summary>
+        private void ShowNotice(bool bShow)
+        {
+            m_bNoticeShown = bShow;
+            m_txtNotice.Visible = bShow;
+            m_ocbHelp.Visible = !bShow;
+        }
+
+        /// <summary>
+        /// Explains why there is no page, with one searched path per line.
+        /// </summary>
+        private string BuildNoticeText()
+        {
+            if (m_szHelpFile.Length == 0)
+            {
+                return "No help page has been set for this screen.";
+            }
+
+            return "The help page \"" + m_szHelpFile + "\" was not found. Places searched:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, GetCandidatePaths());
+        }
+
         private void InitFenuActionDic()
         {
             AddAction("DoExitHelp", DoExitHelp);
@@ -116,29 +170,43 @@
         }
 
         /// <summary>
-        /// 確認當前使用語言存取路徑並Return給m_ocbHelp使用
+        /// 確認當前使用語言存取路徑並Return給m_ocbHelp使用, 找不到檔案時Return空字串
         /// </summary>
         private string SetFilePath()
         {
-            string[] CurLanguage;
-            // With no help file set, an empty path is returned and passed to LoadPage.
+            // With no help file set there is nothing to search for.
             if (m_szHelpFile.Length == 0)
             {
                 return "";
             }
 
+            foreach (string szPath in GetCandidatePaths())
+            {
+                if (System.IO.File.Exists(szPath))
+                    return szPath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the places where the help file may be, in lookup order.
+        /// </summary>
+        private string[] GetCandidatePaths()
+        {
             // Only the last segment of the locale directory is kept, so a locale directory ending
             // in "\Res\ENG" gives "ENG".
-            CurLanguage = OpenCNC.ResMap.LocaleDirectory.Split('\\');
+            string[] CurLanguage = OpenCNC.ResMap.LocaleDirectory.Split('\\');
             string szCurLanguage = CurLanguage[CurLanguage.Length - 1];
-
-            // The lookup order is the language folder first, then the Common folder. If neither
-            // file exists, the help-relative path is returned without RePath.
-            if (System.IO.File.Exists(Paths.Res.RePath(szCurLanguage + @"\Help\" + m_szHelpFile + ".help")))
-                return Paths.Res.RePath(szCurLanguage + @"\Help\" + m_szHelpFile + ".help");
-            if (System.IO.File.Exists(Paths.Res.RePath(@"\Common" + @"\Help\" + m_szHelpFile + ".help")))
-                return Paths.Res.RePath(@"\Common" + @"\Help\" + m_szHelpFile + ".help");
-            return @"\Help\" + m_szHelpFile + ".help";
+            string szHelpPath = @"\Help\" + m_szHelpFile + ".help";
+
+            // The lookup order is the language folder first, then the Common folder, and last the
+            // help-relative path without RePath.
+            return new string[]
+            {
+                Paths.Res.RePath(szCurLanguage + szHelpPath),
+                Paths.Res.RePath(@"\Common" + szHelpPath),
+                szHelpPath
+            };
         }
         #endregion
     }
